Players can only send a friend's invite code by tapping the Send button. Pressing Enter (or the keyboard's submit key) in the code box does nothing, so someone who types a code on a keyboard has to reach for the mouse to finish. Enter in the code box should send the code exactly as Send does: trimmed, not when blank, and not once entry of a friend's code has been locked. The owner of the panel should also be able to turn this off, so that Enter is left to the text box alone.

Today the panel hooks two things when it starts. The Back button's Click raises OffInviteCode, and the Send button's Click goes to vOnSendInviteCodeClickHandler. That handler trims dfCodeInput_txt.Text, returns early when the result is empty or nobody listens, and otherwise raises OnSendInviteCode with the code. The text box is only read, switched on or off, or cleared. None of its events are hooked. Submitting from the box therefore goes nowhere, and the click is the only way a code reaches the listener.

The dfTextbox control already reports Enter through its TextSubmitted event, which hands over the sending control and the current text. Listening to that event is the obvious way to cover the keyboard. It needs no key polling in Update and no second input path to keep in step with the text box. The hook belongs in Start, next to the two Click hooks. The unhook belongs in OnDestroy, inside the same check of inviteCodePanel_go, so it runs only when the hook was actually made.

I don't want two copies of the trim-and-check logic, one for the click and one for Enter. I will move the body of the click handler into a private method, vSendInviteCode. The click handler and the new submit handler both call it, so blank codes, all-space codes and the missing listener case behave the same for both routes. The method reads dfCodeInput_txt.Text rather than the value the event passes in. That keeps a single source for the code, and the two are the same text anyway.

Locking matters. InviteEnter_success turns the box and the Send button on and off together, and false also clears the box. A disabled text box probably takes no keys at all. Even so, the submit handler checks dfSend_btn.IsEnabled before sending, so Enter can never send a code that the button itself would refuse. I check the button rather than the box because the click path is already gated by it, and that makes the two routes match exactly.

For the option, a public bool SendOnEnter defaulting to true sits next to the events. The owner of the panel builds it with AddComponent and then hooks OffInviteCode and OnSendInviteCode, so it can set the field in the same place when it wants Enter left alone. The default keeps the new behaviour on without any change at the call site. Everything the owner does today still works unchanged: Show, Hide, InviteEnter_success = false, InviteMe_info, and both events. The header comment that says only Send raises OnSendInviteCode has to mention Enter as well.

Two examples. A player types " AB12 " and presses Enter. Today TextSubmitted fires with no listener and nothing happens. With the change, the submit handler sees SendOnEnter true and Send enabled, trims the text to "AB12", and raises OnSendInviteCode("AB12"). That is exactly what a click on Send gives today. A player types "   " and presses Enter. The trimmed code has length 0, so nothing is sent, before and after. After InviteMe_info receives {"AB12", "0"}, entry is locked: Send is disabled and the box is empty. Enter sends nothing now, and nothing afterwards either, because of the IsEnabled check.

One edge stays as it is. During the 0.3 second wait in Hide, only Back is disabled, so Send can still be clicked, and with this change Enter can still submit, until vWaitASecondHide hides the panel. I am not changing that timing, because it is how the click path already behaves, and the point here is parity with it. A multiline text box probably never raises TextSubmitted, but the code box is a single-line entry, so that does not come up.

A test should pin down a few cases. Enter with a padded code raises OnSendInviteCode once with the trimmed code. Enter with an empty or all-space box raises nothing. Enter after InviteEnter_success = false raises nothing. Enter with SendOnEnter set to false raises nothing while the Send click still works. Destroying the panel after Start removes the submit hook along with the click hooks.

@@ -2,8 +2,9 @@
  * Drives the invite-code panel. Start finds the buttons, textbox and label under MainPanel by
  * name, hooks the clicks and shows the panel full screen. Show asks the server with "invite_me";
  * the answer comes back through InviteMe_info, which shows the user's code and opens or locks
- * entry of a friend's code. Back raises OffInviteCode, and Send raises OnSendInviteCode with the
- * trimmed code. Hide waits 0.3 seconds before hiding the panel.
+ * entry of a friend's code. Back raises OffInviteCode, and Send, or Enter in the code box while
+ * SendOnEnter is true, raises OnSendInviteCode with the trimmed code. Hide waits 0.3 seconds
+ * before hiding the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
 	public event System.Action OffInviteCode;
 	public event System.Action<string> OnSendInviteCode;
 
+	// Enter in the code box sends the code like the Send button; false leaves Enter to the box.
+	public bool SendOnEnter = true;
+
 	private void Start () {
 		inviteCodePanel_go = this.gameObject;
 		// MainPanel must be a direct child, and all four controls are looked up directly under it;
@@ -34,6 +38,7 @@
 		dfSend_btn = mainPanel_go.transform.FindChild ("SendButton").GetComponent <dfButton> ();
 		dfSend_btn.Click += vOnSendInviteCodeClickHandler;
 		dfCodeInput_txt = mainPanel_go.transform.FindChild ("CodeTextbox").GetComponent <dfTextbox> ();
+		dfCodeInput_txt.TextSubmitted += vOnInviteCodeSubmittedHandler;
 		dfMyCode_txt = mainPanel_go.transform.FindChild ("MyCodeLabel").GetComponent <dfLabel> ();
 
 		Show ();
@@ -45,6 +50,7 @@
 		if (inviteCodePanel_go) {
 			dfBack_btn.Click -= vOffInviteCodeClickHandler;
 			dfSend_btn.Click -= vOnSendInviteCodeClickHandler;
+			dfCodeInput_txt.TextSubmitted -= vOnInviteCodeSubmittedHandler;
 
 			Destroy (inviteCodePanel_go);
 		}
@@ -78,6 +84,20 @@
 	}
 
 	private void vOnSendInviteCodeClickHandler (dfControl control, dfMouseEventArgs mouseEvent) {
+		vSendInviteCode ();
+	}
+
+	private void vOnInviteCodeSubmittedHandler (dfControl control, string value) {
+		// Enter counts only when the option is on and entry is open; InviteEnter_success turns
+		// the box and Send on and off together, so Enter follows the Send button.
+		if (!SendOnEnter || !dfSend_btn.IsEnabled) {
+			return;
+		}
+
+		vSendInviteCode ();
+	}
+
+	private void vSendInviteCode () {
 		string code = dfCodeInput_txt.Text.Trim ();
 		// A blank or all-space code, or no listener, sends nothing.
 		if (code.Length == 0 || OnSendInviteCode == null) {
